When a MultiFormatter holds two children of the same class, saved user settings get mixed up: both children receive the settings stored last, and upgrading collapses their entries into one. Each child should get its own settings back, in child order, from data already saved. A child without an entry of its own should keep sharing its class's last one. Nested groups should be upgraded too, and a group with nothing saved should load without failing. Also, switching off a user's number format or colour override should bring back the configured look, which currently stays lost. The stored layout must not change.

The user settings of a group of formatters do not survive a round trip when two children share a class. The UserSettings getter on MultiFormatter writes one MultiFormatterSettingsItem per child, in array order, so nothing is lost on the way out. The loss happens on the way in: the setter fills a Hashtable keyed by item.ClassName, and a second item with the same name overwrites the first. Every child of that class then reads the same slot.

Take a group with two LongNumberFormatter children, saved with OverrideDefaultFormat set on both, the first with Format "0.00" and the second with "0". Under the present setter the table ends up holding only the second item's settings, so both children come back with "0". With the new pairing, the first child takes the first item and gets "0.00", and the second takes the second and gets "0".

UpgradeSettings has the same flaw, and it is more lasting there. It builds a table by class name too, then makes the returned array from table.Values. Two saved items of one class become one, and the order of the result is whatever the Hashtable yields. If that result is saved again, the first child's settings are gone for good, so fixing the setter alone is not enough.

The obvious cure would be a child index or field name on MultiFormatterSettingsItem, but that changes the stored layout, and old data would lack the value. The information is already there: the getter writes items in child order, so the nth item of a class belongs to the nth child of that class. I pair on class name plus position within the class. Pairing on the bare array index would be simpler, but inserting one child at the front would then shift everyone else's settings, and an item could reach a child of another class, where the cast in its setter throws.

Both readers need the same pairing, so it goes into one small internal class, MultiFormatterSettingsMatcher. It starts with all saved items unclaimed. Claim looks for the first unclaimed item with the child's class name, takes it out of the list and returns it. Because it depends on being called once per child in array order, its comment says so, and the two callers do exactly that.

Data that an earlier upgrade has already collapsed needs care. There a class has one item but two children, and today both children receive it. If the second child suddenly got null, a user would see a column change for no reason. So when a class runs out of items, Claim returns the last one it handed out for that class. The two children then share one settings object, as they do now, until the data is written out and read back as separate entries.

The opposite case is a class with more saved items than children, which can arise when a child has been taken out of a group. Today the last item wins; with positional pairing the first one does. Nothing in the data says which child went away, so either is a guess, and the first is the only answer consistent with the rule. The upgrade keeps the surplus items at the end of the array, along with items of classes the group no longer has, which it already retains today.

The upgrade also stops at the first level. An item that is already in the table is passed on as it stands, so if the child is itself a MultiFormatter that has gained a child since the data was saved, that inner gap is never filled. I run each claimed item through the child's own UpgradeSettings. The base version is documented to return its argument unchanged, so plain formatters are unaffected. A child with no saved item still contributes its current UserSettings, as now.

A group can also be handed null. The present setter casts the value and immediately loops over mfs.Formatters, so null throws. That matters because the setter itself gives children null when nothing was saved under their name, and a nested group is such a child. The grid view also assigns a column's stored FormatterSettings directly to UserSettings, and that value is probably null for a column never customised. I treat null as an empty list of items, so each child receives null in turn, and the upgrade builds a full set from the children.

The second half of the problem sits in the children. The LongNumberFormatter setter copies settings.Format over Format when OverrideDefaultFormat is true, and does nothing to Format otherwise. The configured pattern is overwritten with no record of it. Start with "###,###,###,###", apply an override of "0", then assign settings with the flag off: Format stays "0" today. PositiveNegativeFormatter does the same with its two colours, so a NegativeColor of DarkRed overridden with Blue stays Blue after null is assigned.

One way out is to leave Format and the colours alone and choose the effective value while drawing. I decide against it because these are public fields, and other code may read them after settings are applied and expect the override. Instead a small struct, OverriddenValue, notes the configured value and the value that replaced it. The setters restore first and then apply any new override, so the pattern above returns to "###,###,###,###", and one override followed by another never records the first as configured.

There is one trap in restoring. Because the fields are public, code may assign Format directly while an override is active. Putting the older value back would then wipe out a deliberate assignment. Restore therefore returns the configured value only if the field still equals what the override wrote, and otherwise leaves the current value. The applied value is kept separately instead of being read from the settings object, because that object is handed out by the getter and can be altered in place.

Serialization needs a check as well, since the formatters are marked Serializable. The new fields are NonSerialized so the serialized shape of the formatters stays as it is. That is also why the helper is a struct: after deserialization it is simply inactive, where a class reference would be null. The cost is that a formatter serialized while overridden treats the override as its configured value afterwards, which is no worse than now.

Tests should pin the round trip first: two children of one class with different settings, read out, upgraded and assigned to a fresh group, each keeping its own values in child order. Then one saved item for two children, two items for one child with the surplus kept last, an inner group missing an entry, and null assigned to a group. For the overrides I want on then off, on then null, two overrides in a row followed by off, and a direct assignment to Format surviving the switch-off. Upgrading an already upgraded object should also give the same items in the same order.

@@ -4,7 +4,9 @@
  * overrides SetData and most read their field through CheckNulls, which maps database nulls to
  * empty or default values. UserSettings and UpgradeSettings let a formatter hand out and take back
  * an optional settings object. MultiFormatter runs several formatters on the same look in array
- * order and groups their settings by class name. BrushCache and FontCache share GDI+ objects
+ * order and pairs saved settings with them by class name and position within that class. A user
+ * override lasts only as long as the settings ask for it; after that the configured value comes
+ * back, which OverriddenValue takes care of. BrushCache and FontCache share GDI+ objects
  * across rows and free them on Dispose.
  */
 using System;
@@ -80,6 +82,10 @@
 	[Serializable]
 	public class MultiFormatterSettingsItem
 	{
+		/// <summary>
+		/// Type name of the child formatter. Children of the same class repeat the name, and their
+		/// items are told apart by order alone.
+		/// </summary>
 		public string ClassName;
 		public object FormatterSettings;
 	}
@@ -87,10 +93,57 @@
 	[Serializable]
 	public class MultiFormatterSettings
 	{
+		/// <summary>
+		/// One item per child formatter in child order; after an upgrade, items that no child
+		/// claimed follow at the end.
+		/// </summary>
 		public MultiFormatterSettingsItem[] Formatters;
 	}	
 	
 	// --------------------------------------------------------------------- //
+	/// <summary>
+	/// Pairs the children of a MultiFormatter with saved settings items. The first child of a
+	/// class takes the first item saved under that class name, the second child takes the second
+	/// item, and so on. Claim must be called once per child, in array order.
+	/// </summary>
+	internal class MultiFormatterSettingsMatcher
+	{
+		private ArrayList unclaimed = new ArrayList();
+		private Hashtable lastClaimed = new Hashtable();
+
+		/// <summary>
+		/// Null settings count as nothing saved.
+		/// </summary>
+		public MultiFormatterSettingsMatcher(MultiFormatterSettings settings)
+		{
+			if (settings != null && settings.Formatters != null) unclaimed.AddRange(settings.Formatters);
+		}
+
+		/// <summary>
+		/// Returns the next item saved for the class of the formatter. When the class has fewer
+		/// items than children, the remaining children share its last item, since older data may
+		/// hold a single item for all of them. Returns null when the class has no item at all.
+		/// </summary>
+		public MultiFormatterSettingsItem Claim(BasicFormatter form)
+		{
+			string className = form.GetType().Name;
+			for (int i = 0; i < unclaimed.Count; i++) {
+				MultiFormatterSettingsItem item = (MultiFormatterSettingsItem)unclaimed[i];
+				if (item.ClassName != className) continue;
+				unclaimed.RemoveAt(i);
+				lastClaimed[className] = item;
+				return item;
+			}
+			return (MultiFormatterSettingsItem)lastClaimed[className];
+		}
+
+		/// <summary>
+		/// Items that no child has taken so far, in saved order.
+		/// </summary>
+		public ICollection Unclaimed { get { return unclaimed; } }
+	}
+
+	// --------------------------------------------------------------------- //
 	public class PreviewFormatter : BasicFormatter
 	{
 		public PreviewFormatter(string field) : base( field ) {}
@@ -114,22 +167,36 @@
 			if (Formatters != null) foreach(BasicFormatter form in Formatters) form.SetData(row, look);
 		}
 		//--
+		private static MultiFormatterSettingsItem CreateItem(BasicFormatter form, object formatterSettings)
+		{
+			MultiFormatterSettingsItem mfsi = new MultiFormatterSettingsItem();
+			mfsi.ClassName = form.GetType().Name;
+			mfsi.FormatterSettings = formatterSettings;
+			return mfsi;
+		}
+		private static MultiFormatterSettings CreateSettings(ArrayList items)
+		{
+			MultiFormatterSettings mfs = new MultiFormatterSettings();
+			mfs.Formatters = (MultiFormatterSettingsItem[])items.ToArray(typeof(MultiFormatterSettingsItem));
+			return mfs;
+		}
+		//--
+		/// <summary>
+		/// Returns one item per child in child order. Saved settings go through the child's own
+		/// UpgradeSettings, so nested groups are completed as well; a child with nothing saved
+		/// contributes its current settings. Saved items without a child are kept at the end.
+		/// </summary>
 		public override object UpgradeSettings(object settings)
 		{
-			MultiFormatterSettings set = (MultiFormatterSettings)settings;
-			Hashtable table = new Hashtable();
-			foreach(MultiFormatterSettingsItem item in set.Formatters) table[item.ClassName] = item;
-			foreach(BasicFormatter form in Formatters) {
-				if (table.Contains(form.GetType().Name) == false) {
-					MultiFormatterSettingsItem mfsi = new MultiFormatterSettingsItem();
-					mfsi.ClassName = form.GetType().Name;
-					mfsi.FormatterSettings = form.UserSettings;
-					table[form.GetType().Name] = mfsi;
-				}
-			}
-			MultiFormatterSettings mfs = new MultiFormatterSettings();
-			mfs.Formatters = (MultiFormatterSettingsItem[])(new ArrayList(table.Values)).ToArray(typeof(MultiFormatterSettingsItem));
-			return mfs;
+			MultiFormatterSettingsMatcher matcher = new MultiFormatterSettingsMatcher((MultiFormatterSettings)settings);
+			ArrayList list = new ArrayList();
+			if (Formatters != null) foreach(BasicFormatter form in Formatters) {
+				MultiFormatterSettingsItem saved = matcher.Claim(form);
+				if (saved == null) list.Add(CreateItem(form, form.UserSettings));
+				else list.Add(CreateItem(form, form.UpgradeSettings(saved.FormatterSettings)));
+			}
+			list.AddRange(matcher.Unclaimed);
+			return CreateSettings(list);
 		}
 		//--
 		[PropertyNonSerialized]
@@ -148,31 +215,61 @@
         public override object UserSettings
 		{
 			get {
-				MultiFormatterSettings mfs = new MultiFormatterSettings();
 				ArrayList list = new ArrayList();
+				if (Formatters != null) foreach(BasicFormatter form in Formatters)
+					list.Add(CreateItem(form, form.UserSettings));
+				return CreateSettings(list);
+			}
+			// Each child gets the settings saved for its class and its position among the children
+			// of that class, or null when none were saved. A null value means nothing was saved for
+			// the whole group.
+			set {
+				MultiFormatterSettingsMatcher matcher = new MultiFormatterSettingsMatcher((MultiFormatterSettings)value);
 				if (Formatters != null) foreach(BasicFormatter form in Formatters) {
-					MultiFormatterSettingsItem mfsi = new MultiFormatterSettingsItem();
-					mfsi.ClassName = form.GetType().Name;
-					mfsi.FormatterSettings = form.UserSettings;
-					list.Add(mfsi);
+					MultiFormatterSettingsItem saved = matcher.Claim(form);
+					form.UserSettings = saved == null ? null : saved.FormatterSettings;
 				}
-				mfs.Formatters = (MultiFormatterSettingsItem[])list.ToArray(typeof(MultiFormatterSettingsItem));
-				return mfs;
-			}
-			// Each child gets the settings stored under its class name, or null when none were
-			// saved.
-			set { 
-				MultiFormatterSettings mfs = (MultiFormatterSettings)value;
-				Hashtable table = new Hashtable();
-				foreach(MultiFormatterSettingsItem item in mfs.Formatters) table[item.ClassName] = item.FormatterSettings;
-				if (Formatters != null) foreach(BasicFormatter form in Formatters) {
-					object o = table[form.GetType().Name];
-					form.UserSettings = o;
-				}
-			}
-		}
-	}
-
+			}
+		}
+	}
+
+	#endregion
+	#region User Overrides
+	// --------------------------------------------------------------------- //
+	/// <summary>
+	/// Remembers the configured value of a formatter field while a user setting stands in for it.
+	/// It is a struct so that a field of this type, left out of serialization, comes back inactive
+	/// instead of null.
+	/// </summary>
+	internal struct OverriddenValue
+	{
+		private bool active;
+		private object configured;
+		private object applied;
+
+		/// <summary>
+		/// Notes the current value as the configured one and returns the replacement. Call Restore
+		/// first, or an earlier override would be taken for the configured value.
+		/// </summary>
+		public object Replace(object current, object replacement)
+		{
+			active = true;
+			configured = current;
+			applied = replacement;
+			return replacement;
+		}
+
+		/// <summary>
+		/// Ends the override and returns the value the field should have without it. A field that
+		/// was assigned directly since the override was applied keeps its current value.
+		/// </summary>
+		public object Restore(object current)
+		{
+			if (active == false) return current;
+			active = false;
+			return Object.Equals(current, applied) ? configured : current;
+		}
+	}
 	#endregion
 	#region Percent
 	// --------------------------------------------------------------------- //
@@ -229,6 +326,8 @@
 	{
 		private LongNumberFormatterSettings settings = new LongNumberFormatterSettings();
 		public string Format = "###,###,###,###";
+		[NonSerialized]
+		private OverriddenValue formatOverride;
 		public LongNumberFormatter() : base (null) {}
 		public LongNumberFormatter(string field) : base( field ) {}
 
@@ -251,11 +350,13 @@
 				if (settings == null) settings = new LongNumberFormatterSettings();
 				return settings;
 			}
-			// The saved Format replaces the current one only when OverrideDefaultFormat is set;
-			// otherwise the settings object is only kept for later reads.
+			// The saved Format stands in for the configured one only while OverrideDefaultFormat is
+			// set; settings without it, or null, bring the configured Format back.
 			set {
 				settings = (LongNumberFormatterSettings)value;
-				if (settings != null && settings.OverrideDefaultFormat) Format = settings.Format;
+				Format = (string)formatOverride.Restore(Format);
+				if (settings != null && settings.OverrideDefaultFormat)
+					Format = (string)formatOverride.Replace(Format, settings.Format);
 			}
 		}
 	}
@@ -367,6 +468,10 @@
 		private PositiveNegativeFormatterSettings settings = new PositiveNegativeFormatterSettings();
 		public Color PositiveColor = Color.Black;
 		public Color NegativeColor = Color.DarkRed;
+		[NonSerialized]
+		private OverriddenValue positiveOverride;
+		[NonSerialized]
+		private OverriddenValue negativeOverride;
 		BrushCache brushCache = new BrushCache();
 		public PositiveNegativeFormatter() : base (null) {}
 		public PositiveNegativeFormatter(string field) : base( field ) {}
@@ -393,12 +498,15 @@
 				if (settings == null) settings = new PositiveNegativeFormatterSettings();
 				return settings;
 			}
-			// Colors are copied from the settings only when OverrideDefaultFormat is set.
+			// The saved colors stand in for the configured ones only while OverrideDefaultFormat is
+			// set; settings without it, or null, bring the configured colors back.
 			set {
 				settings = (PositiveNegativeFormatterSettings)value;
+				NegativeColor = (Color)negativeOverride.Restore(NegativeColor);
+				PositiveColor = (Color)positiveOverride.Restore(PositiveColor);
 				if (settings != null && settings.OverrideDefaultFormat) {
-					 NegativeColor = settings.NegativeColor;
-					 PositiveColor = settings.PositiveColor;
+					NegativeColor = (Color)negativeOverride.Replace(NegativeColor, settings.NegativeColor);
+					PositiveColor = (Color)positiveOverride.Replace(PositiveColor, settings.PositiveColor);
 				}
 			}
 		}
